After calculateFields runs, a caller knows only that each proposal line's total was rewritten. It does not learn what the whole proposal comes to, or how much of it is material, labor, subcontract or any other cost category. Anyone who needs those figures has to walk the prplin lines again, skip deleted rows the same way, and re-parse every cost field. The handler should keep these sums from each recalculation and let callers read them afterwards. The proposal total should agree with the two-decimal line totals that were just stored.

Today calculateFields finds the prplin table and walks the rows from 1 to get_LinesRowCount. It skips rows that isRowDeleted reports. For every other row it reads nine cost fields into nine named locals, adds them up and writes the sum back into prplin.ttlprp as grouped text with two decimals. Nothing outlives the loop. The nine locals are zeroed before the loop and then overwritten on every non-deleted line, so after the method returns the only trace of the work is the stored text on each line.

That is the gap. The handler has already parsed every cost on every live line, yet a caller that wants the proposal's grand total or a per-category breakdown has to do the whole pass again. It would need the same deleted-row rule and the same Str_Num_Val parsing, and it could easily drift from what this method considers a line total. The handler is the natural owner of those sums, because it is the only place that defines which nine fields make up a total.

I want to keep running sums inside the loop and expose them through two small read methods. getProposalTotal returns the sum of line totals. getCategoryTotal takes one cost field name as it appears in the line table, for example "prplin.labprp", and returns the sum of that field over the live lines. The values are whatever the last call to calculateFields left behind.

The nine hard-coded reads make per-category sums awkward. I could add nine more decimal fields and nine more += lines, but that doubles the repetition and gives getCategoryTotal nine branches. I would rather move the nine field names into one static array in the order they are summed today: matprp, labprp, eqpprp, subprp, othprp, then usrcs6 to usrcs9. A parallel decimal array holds the category totals. The line loop then becomes a short inner loop that reads each field once, adds it to its category slot and adds it to the line total. The addition order is the same left-to-right order as the old expression, so the stored line total does not change. The named locals mat_amt to cs9_amt and their zeroing before the loop then serve no purpose, and they go. line_ttl_amt stays, and it is now reset to 0 at the start of each line before the inner loop.

One subtle point is what the proposal total should mean. The line total is parsed from raw field values that may carry more than two decimals, and the text written to ttlprp is formatted with "###,###,###,###,##0.00", which rounds. If I summed the unrounded line totals, the grand total could differ by a cent or so from what someone gets by adding up the stored ttlprp values. I accumulate Math.Round(line_ttl_amt, 2, MidpointRounding.AwayFromZero) instead, which should agree with the rounding the decimal formatting applies. I do not change the text written to ttlprp. PutValue still receives the unrounded line_ttl_amt formatted exactly as before, so stored data keeps its current form. The category totals stay unrounded, because each is a plain sum of field values that were never rounded on their own.

Here is an example. Line 1 has material 100 and labor 50.5, and line 2 has other 20.25. Today ttlprp gets "150.50" and "20.25", and nothing else is kept. With the new sums getProposalTotal returns 170.75. getCategoryTotal("prplin.matprp") returns 100, labor returns 50.5, other returns 20.25, and the user categories return 0. A second case shows the rounding: a single line with material 10.004. The stored text is "10.00", the proposal total is 10.00, and the material category total is 10.004.

Deleted rows follow the existing rule. They are skipped before any field is read, so they add nothing to either kind of total, just as their ttlprp stays untouched. A proposal with no lines leaves every total at zero.

Stale values need care. The handler is probably reused across calls, so I clear the category array and the proposal total at the top of calculateFields, right after line_index is set. The clearing sits before the findLineTable check on purpose. When prplin is missing, the method still sets error 10000 and returns it as before, and the totals then read as zero rather than reporting a previous proposal's figures.

getCategoryTotal compares names case-insensitively against the array, since field names in this API are probably not case-sensitive in practice. An unknown name throws ArgumentException. Returning zero would silently hide a typo such as "prplin.labprp " or a field that is not a cost category at all, for example "prplin.ttlprp".

Nothing existing changes shape for callers. The handler is built with a parameterless constructor, and that keeps working: the new fields have initializers and the static array is set up before the static constructor's body runs. calculateFields keeps its signature, its return codes and its error text. validateObj, validateFields and publishData are untouched. The file's header comment gets a sentence about the kept totals so it stays accurate.

A test should pin down several things. Run two live lines with known costs and check the proposal total and each category total. Mark a line deleted and confirm it contributes nothing. Use a line with three-decimal costs to show the proposal total uses the two-decimal value while the category keeps full precision. Call the method twice on different data and confirm the second call does not include the first's sums. Simulate a missing prplin table and expect zero totals alongside the 10000 return. Finally, pass an unknown field name and expect ArgumentException.

@@ -1,7 +1,9 @@
 /*
  * Recomputes the total of each proposal line from its nine cost fields and forwards validation to
  * a default handler. setbase and setdef must supply the data handler and the default handler
- * first. calculateFields and the validate methods use those fields directly.
+ * first. calculateFields and the validate methods use those fields directly. Each calculateFields
+ * call also keeps the proposal total and the total of each cost field over the non-deleted lines,
+ * which stay readable until the next call.
  */
 namespace Sage.VELNENIX.API
 {
@@ -12,6 +14,13 @@
     {
         private mbAPIDataHandler baseDH;
         private MBObjStateHandler defHandler;
+
+        // The nine cost fields summed into prplin.ttlprp, in the order they are added.
+        private static readonly string[] costFields = new string[] {
+            "prplin.matprp", "prplin.labprp", "prplin.eqpprp", "prplin.subprp", "prplin.othprp",
+            "prplin.usrcs6", "prplin.usrcs7", "prplin.usrcs8", "prplin.usrcs9" };
+        private readonly decimal[] categoryTotals = new decimal[costFields.Length];
+        private decimal proposalTotal;
 
         static ProposalHandler()
         {
@@ -44,18 +53,12 @@
         public int calculateFields(string verb, mbAPIErrorHandler errHandler)
         {
             int numl;
-            decimal mat_amt;
-            decimal lab_amt;
-            decimal equ_amt;
-            decimal oth_amt;
-            decimal sub_amt;
-            decimal cs6_amt;
-            decimal cs7_amt;
-            decimal cs8_amt;
-            decimal cs9_amt;
             decimal line_ttl_amt;
             mbAPIDataHandler dh = this.baseDH;
             int line_index = 0;
+            // Totals from an earlier call are cleared first, so a failed call never reports them.
+            Array.Clear(this.categoryTotals, 0, this.categoryTotals.Length);
+            this.proposalTotal = 0M;
             // A negative id means the prplin table is absent. The method then records error 10000
             // (0x2710) and returns that code instead of 0.
             int pl_id = dh.findLineTable("prplin");
@@ -66,15 +69,6 @@
                 return line_index;
             }
             string fmt_2f = "###,###,###,###,##0.00";
-            sub_amt = 0M;
-            lab_amt = 0M;
-            equ_amt = 0M;
-            mat_amt = 0M;
-            oth_amt = 0M;
-            cs6_amt = 0M;
-            cs7_amt = 0M;
-            cs8_amt = 0M;
-            cs9_amt = 0M;
             line_ttl_amt = 0M;
             // Lines are numbered from 1, and the row count is read again on every pass.
             for (numl = 1; numl <= dh.get_LinesRowCount(pl_id); numl++)
@@ -85,18 +79,18 @@
                 // Deleted lines are skipped and keep their stored total.
                 if (!dh.isRowDeleted(pl_id, numl))
                 {
-                    mat_amt = MBString.Str_Num_Val(dh.GetValue("prplin.matprp"));
-                    lab_amt = MBString.Str_Num_Val(dh.GetValue("prplin.labprp"));
-                    equ_amt = MBString.Str_Num_Val(dh.GetValue("prplin.eqpprp"));
-                    sub_amt = MBString.Str_Num_Val(dh.GetValue("prplin.subprp"));
-                    oth_amt = MBString.Str_Num_Val(dh.GetValue("prplin.othprp"));
-                    cs6_amt = MBString.Str_Num_Val(dh.GetValue("prplin.usrcs6"));
-                    cs7_amt = MBString.Str_Num_Val(dh.GetValue("prplin.usrcs7"));
-                    cs8_amt = MBString.Str_Num_Val(dh.GetValue("prplin.usrcs8"));
-                    cs9_amt = MBString.Str_Num_Val(dh.GetValue("prplin.usrcs9"));
-                    // Sums the nine cost categories; for example, material 100, labor 50.5 and the
-                    // rest 0 give 150.5.
-                    line_ttl_amt = mat_amt + lab_amt + equ_amt + sub_amt + oth_amt + cs6_amt + cs7_amt + cs8_amt + cs9_amt;
+                    // Sums the nine cost categories in costFields order; for example, material 100,
+                    // labor 50.5 and the rest 0 give 150.5. Each amount also goes to its category total.
+                    line_ttl_amt = 0M;
+                    for (int k = 0; k < costFields.Length; k++)
+                    {
+                        decimal amt = MBString.Str_Num_Val(dh.GetValue(costFields[k]));
+                        this.categoryTotals[k] += amt;
+                        line_ttl_amt += amt;
+                    }
+                    // The proposal total adds each line rounded to two decimals like the stored
+                    // text, so it agrees with the sum of the ttlprp values.
+                    this.proposalTotal += Math.Round(line_ttl_amt, 2, MidpointRounding.AwayFromZero);
                     // Stored as text with two decimals and grouping in the current culture. So
                     // 150.5 becomes "150.50", and 1234567.5 becomes "1,234,567.50" where comma
                     // grouping is used.
@@ -117,5 +111,29 @@
         /// </summary>
         public bool publishData() => 
             false;
+
+        /// <summary>
+        /// Sum of the two-decimal line totals over the non-deleted lines seen by the last
+        /// calculateFields call; zero before any call or after a call that found no prplin table.
+        /// </summary>
+        public decimal getProposalTotal() => 
+            this.proposalTotal;
+
+        /// <summary>
+        /// Sum of one cost field over the non-deleted lines seen by the last calculateFields call.
+        /// The field is named as in the line table, for example "prplin.labprp", ignoring case;
+        /// any name that is not one of the nine cost fields throws ArgumentException.
+        /// </summary>
+        public decimal getCategoryTotal(string fieldName)
+        {
+            for (int k = 0; k < costFields.Length; k++)
+            {
+                if (string.Equals(costFields[k], fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return this.categoryTotals[k];
+                }
+            }
+            throw new ArgumentException("Unknown proposal cost field: " + fieldName, "fieldName");
+        }
     }
 }
